The scene builder repeats itself. Reflection code that fills every public field of a given type is written out twice, once for TileManager's tiles and tilemaps and once for a theme's sprites. Several entities get a name typed by hand that only repeats their EntityID. Every plain floor restates EntityID.Floor. Adding a field type, an entity or a floor means copying one of these shapes again, and a mistyped name would only show up as a failed lookup by name. Each shape should be written once, and every object should keep exactly the name, fields and creation order it has now.

Load builds the whole scene by hand, and a few shapes recur in it. The clearest is the reflection loop. For TileManager, Load walks typeof(TileManager).GetFields(). It gives every Tile[] field two new tiles and every Tilemap field an object made by Add<Tilemap>(field.Name). Theme runs the same loop over typeof(ThemeEntity).GetFields(), giving each Sprite field one named sprite and each Sprite[] field two. Both loops have the same skeleton: walk the public fields, compare FieldType with a type, and call SetValue with something built from the field. Only the type and the factory differ.

The second shape is the entity name that repeats its id. FloorCombat, FloorReinforcement, ShopApocalypse, ShopSoul, EventPanel and CreatureSkin1 are each passed to Entity<T> as a string and then again as the matching EntityID. Theme does the same with entityID.ToString(). Scene.Find, and the tests through it, reach objects by these names. So the convention "named by its EntityID" matters, yet it is only upheld by typing each name twice. The third shape is the floor list, where eight plain floors each say Floor(EntityID.Floor, ...). The special floors are the only ones whose id varies.

For the loops, I want one generic helper that takes the target and a Func<FieldInfo, T> and sets every public field whose type is exactly T. C# infers T from the lambda's return type because the lambda's parameter type, FieldInfo, is fixed. So the calls read Fill(tiles, field => Add<Tilemap>(field.Name)) and Fill(theme, field => new Sprite { name = set + " " + field.Name }) without spelling out the type. The exact == comparison on FieldType stays, so a field typed as a base class or an interface is still left alone, as today.

Another option is a single loop that takes a dictionary from Type to factory, which would also keep the one pass per object. But the factories return different types, so each would need a cast back to object, and the call sites would be harder to read than the if/else they replace. Two calls per target, one per field type, are plainer.

Splitting the one TileManager loop into two passes changes the order in which the fields are visited. Today Tile[] and Tilemap fields are handled in a single interleaved walk. Afterwards every Tile[] field is set first and the Tilemaps are created after. The Tilemap objects are still created in the order GetFields returns their fields, and Tilemaps are the only GameObjects made here. Creation order matters because Frame and FindObjectOfType follow it, so that part has to hold, and it does. `new Tile()` probably does not register anything in Object.live, since Load and Frame walk that list as GameObjects. I will check that Tile is not a component before relying on it, but the order of plain field assignments on one object is not observable.

For the names, an Entity<T>(EntityID, double) overload that passes entityID.ToString() as the name fixes the convention in one place. It cannot be confused with the existing three-argument Entity<T>(string, EntityID, double) because the arity differs. SkinReward keeps its hand-written name, since it deliberately differs from its id, and Floor keeps its own naming through the existing overload. Every enum member I switch over already spells the name that was typed before. EntityID.FloorCombat.ToString() is "FloorCombat", and EntityID.ShopSoul.ToString() is "ShopSoul". The objects end up named exactly as now, and ThemeDefault, which the tests find by name, and ThemeBlack are built through the same ToString call as before.

For floors, a two-argument Floor(int size, float height) that forwards EntityID.Floor lets the list say Floor(6, -10). I keep the existing Floor(EntityID, int, float) body, ternary included, rather than moving the naming into the new overload. That way any call that still passes EntityID.Floor names the floor from its height as it does today. The special floors keep their ids in the list, so the "four special floors, then plain floors" comment above it stays true.

Here is one example. Under the present lines, Floor(EntityID.Floor, 6, -10) creates an entity named "Floor" + -10f, which is Floor-10, with size 6, y at -10, and walls Floor-10LeftWall and Floor-10RightWall. Under the new lines, Floor(6, -10) converts the int literal -10 to the float parameter and forwards to the same method, so the result is identical. The literal went through the same int-to-float conversion before, so Floor0 and Floor10 come out unchanged too. Overload resolution is safe: Floor(6, 0) has two arguments and only the new overload takes two.

Here is a second. Theme(EntityID.ThemeBlack, "Black", 1, ...) today names its entity ThemeBlack and gives a Sprite field such as buildWallLeft a sprite named "Black buildWallLeft", and a Sprite[] field two sprites ending " 0" and " 1". Afterwards the name comes from Entity<ThemeEntity>(entityID, maxQuantity), which still calls entityID.ToString(), and the two Fill calls build the same strings from the same field names. The comment above Theme describing those names stays accurate. The helper reads target.GetType() rather than typeof(ThemeEntity). That is the same type here, because both targets are created through Add<T> with their exact class.

Callers are unaffected. Program and the tests only use Load, Frame, Swipe, Touch, Find and Click, and none of those signatures move. The new overloads are private. Since the behaviour stays the same, no existing test should change. A useful check would load the scene and assert that Find<FloorEntity>("FloorCombat"), Find<GameEntity>("ShopSoul") and Find<FloorEntity>("Floor-90") all resolve. It should also assert that every Tilemap field on TileManager and every Sprite field on ThemeBlack is non-null with the expected name, which pins both the naming convention and the reflection helper.

One edge case I want to keep in mind is that Fill only matches exact types. A future field declared as Object or as a subclass of Sprite would be skipped silently, exactly as the loops skip it now. The doc comment on the helper says "exactly T" so nobody mistakes it for an assignability check. The other edge case is the remaining string-named calls: Add<T> for buttons and panels still take literal names, because those names do not come from an EntityID.

@@ -49,14 +49,8 @@
 		tiles.themes = new[] { Theme(EntityID.ThemeDefault, "Default", 0, null), black };
 		// Every public Tile[] field gets two empty tiles and every Tilemap field its own object
 		// named after the field, whatever fields TileManager declares.
-		foreach (FieldInfo field in typeof(TileManager).GetFields()) {
-			if (field.FieldType == typeof(Tile[])) {
-				field.SetValue(tiles, new[] { new Tile(), new Tile() });
-			}
-			else if (field.FieldType == typeof(Tilemap)) {
-				field.SetValue(tiles, Add<Tilemap>(field.Name));
-			}
-		}
+		Fill(tiles, field => new[] { new Tile(), new Tile() });
+		Fill(tiles, field => Add<Tilemap>(field.Name));
 		tiles.clouds = new[] { Cloud("Cloud1"), Cloud("Cloud2") };
 
 		// Listed top down by height: four special floors, then plain floors named by height such
@@ -64,16 +58,15 @@
 		tower.floors = new[] {
 			Floor(EntityID.FloorBuildAbove, 6, 30), Floor(EntityID.FloorGreatHall1, 6, 25),
 			Floor(EntityID.FloorMortar1, 5, 20), Floor(EntityID.FloorObservatory1, 4, 15),
-			Floor(EntityID.Floor, 4, 10), Floor(EntityID.Floor, 5, 5), Floor(EntityID.Floor, 6, 0),
-			Floor(EntityID.Floor, 6, -10), Floor(EntityID.Floor, 6, -50), Floor(EntityID.Floor, 6, -60),
-			Floor(EntityID.Floor, 6, -85), Floor(EntityID.Floor, 6, -90)
+			Floor(4, 10), Floor(5, 5), Floor(6, 0), Floor(6, -10), Floor(6, -50), Floor(6, -60),
+			Floor(6, -85), Floor(6, -90)
 		};
 		// FloorBuildAbove, the first floor, is shown at start.
 		tower.activeFloor = tower.floors[0];
 		// Combat and reinforcement floors are kept out of floors, so they get no walls and
 		// UpdateTowerTiles never reaches them; each can be unlocked once.
-		tower.combatFloor = Entity<FloorEntity>("FloorCombat", EntityID.FloorCombat, 1);
-		tower.reinforcementFloor = Entity<FloorEntity>("FloorReinforcement", EntityID.FloorReinforcement, 1);
+		tower.combatFloor = Entity<FloorEntity>(EntityID.FloorCombat, 1);
+		tower.reinforcementFloor = Entity<FloorEntity>(EntityID.FloorReinforcement, 1);
 
 		SwipeManager swipes = Add<SwipeManager>("SwipeManager");
 		swipes.upButton = Button("Up", () => Console.WriteLine("Up clicked"));
@@ -99,7 +92,7 @@
 		// Reward and skin share the id CreatureSkin1, so both count under the save key
 		// QuantityCreatureSkin1.
 		RewardGameEntity reward = Entity<RewardGameEntity>("SkinReward", EntityID.CreatureSkin1, 1);
-		reward.gameEntity = Entity<CreatureSkinEntity>("CreatureSkin1", EntityID.CreatureSkin1, 1);
+		reward.gameEntity = Entity<CreatureSkinEntity>(EntityID.CreatureSkin1, 1);
 		UIBuySkinPanel skin = Panel<UIBuySkinPanel>("SkinPanel", UIID.UIBuySkin, reward);
 		skin.mainButton = Button("BuySkin", skin.PressMainButton);
 		skin.equipButton = Button("Equip", skin.PressEquipButton);
@@ -107,9 +100,9 @@
 
 		// ShopSoul and EventPanel are made only so they can be found by name and set on the hall
 		// panel.
-		UIGreatHallFloorPanel hall = Panel<UIGreatHallFloorPanel>("GreatHallPanel", UIID.UIGreatHall, Entity<GameEntity>("ShopApocalypse", EntityID.ShopApocalypse, 0));
-		Entity<GameEntity>("ShopSoul", EntityID.ShopSoul, 0);
-		Entity<GameEntity>("EventPanel", EntityID.EventPanel, 0);
+		UIGreatHallFloorPanel hall = Panel<UIGreatHallFloorPanel>("GreatHallPanel", UIID.UIGreatHall, Entity<GameEntity>(EntityID.ShopApocalypse, 0));
+		Entity<GameEntity>(EntityID.ShopSoul, 0);
+		Entity<GameEntity>(EntityID.EventPanel, 0);
 		// Sub-panels for ShopApocalypse, ShopSoul and EventPanel; each Transform carries its
 		// GameObject's name.
 		hall.differentPanels = new[] { new GameObject("ApocalypseShop").transform, new GameObject("SoulShop").transform, new GameObject("Event").transform };
@@ -184,21 +177,41 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// An entity named by its EntityID, e.g. ShopSoul or FloorCombat.
+	/// </summary>
+	private static T Entity<T>(EntityID entityID, double maxQuantity) where T : GameEntity, new() {
+		return Entity<T>(entityID.ToString(), entityID, maxQuantity);
+	}
+
 	private static ThemeEntity Theme(EntityID entityID, string set, double maxQuantity, string longDesc) {
 		// Sprites are named set plus field name, e.g. "Black buildWallLeft"; array fields get two,
 		// ending " 0" and " 1".
-		ThemeEntity theme = Entity<ThemeEntity>(entityID.ToString(), entityID, maxQuantity);
+		ThemeEntity theme = Entity<ThemeEntity>(entityID, maxQuantity);
 		theme.themeTiles = set;
 		theme.longDesc = longDesc;
-		foreach (FieldInfo field in typeof(ThemeEntity).GetFields()) {
-			if (field.FieldType == typeof(Sprite)) {
-				field.SetValue(theme, new Sprite { name = set + " " + field.Name });
+		Fill(theme, field => new Sprite { name = set + " " + field.Name });
+		Fill(theme, field => new[] { new Sprite { name = set + " " + field.Name + " 0" }, new Sprite { name = set + " " + field.Name + " 1" } });
+		return theme;
+	}
+
+	/// <summary>
+	/// Sets every public field of target whose type is exactly T to the value make gives for that
+	/// field, in the order GetFields returns them.
+	/// </summary>
+	private static void Fill<T>(object target, Func<FieldInfo, T> make) {
+		foreach (FieldInfo field in target.GetType().GetFields()) {
+			if (field.FieldType == typeof(T)) {
+				field.SetValue(target, make(field));
 			}
-			else if (field.FieldType == typeof(Sprite[])) {
-				field.SetValue(theme, new[] { new Sprite { name = set + " " + field.Name + " 0" }, new Sprite { name = set + " " + field.Name + " 1" } });
-			}
-		}
-		return theme;
+		}
+	}
+
+	/// <summary>
+	/// A plain floor, with EntityID.Floor.
+	/// </summary>
+	private static FloorEntity Floor(int size, float height) {
+		return Floor(EntityID.Floor, size, height);
 	}
 
 	private static FloorEntity Floor(EntityID entityID, int size, float height) {
